When several items are selected on the report layout, they cannot be dragged. Pressing on one of them does nothing, so shifting a row of related items means moving each one separately and realigning them by eye.

A press on any selected item should start moving the whole selection. Outlines should follow the pointer, and every item should shift by the same distance on release. The cursor should show when a move is possible. Pressing with Ctrl held must not start a move, and a selection containing the page or a band must stay undraggable. Resizing stays single-item.

The gap is visible at the top of the press handling. `mouseDown` asks `getSelectArray1` for the selected indexes and returns false as soon as there is more than one. `mouseMove` has the same condition and simply returns, so with a multiple selection it neither changes the cursor nor draws a preview. The editor lets someone select several items, but then gives them nothing to do with the mouse.

The rest of the drag sequence is already close to what I need. `typeSelect` says which kind of drag is running, `downX` and `downY` hold the press point, and `mouseUp` returns false when `typeSelect` is None. Moving a group is the same sequence with one offset applied to several indexes. I can therefore reuse `TTypeSelect.MoveAll` and the stored press point, and there is no need for a second drag state that could drift out of step with the first.

Take two items in the same band, whose top is at 200. The first has Left 20 and Top 10, the second Left 120 and Top 10. The user selects both, presses at (30, 215), which lies inside the first item, and releases at (45, 220). Under the present lines `mouseDown` sees two indexes and returns false, with `typeSelect` untouched. If that is None, as it is between drags, `mouseUp` returns false too. Both items stay where they are.

With the new lines the same press finds the first item under the pointer, sets `typeSelect` to MoveAll, stores 30 and 215 and returns true. On release the offsets are 30 - 45 = -15 and 215 - 220 = -5. Subtracting them puts the first item at Left 35, Top 15 and the second at Left 135, Top 15. The gap of 100 between their left edges is preserved, which is the whole point of moving them together. Width and Height are never written.

The decision whether a point can start a group move belongs in one place, because the press and the cursor must agree. I put it in `isGroupHit`, which both `mouseDown` and `mouseMove` call. It tests the `Rect` of each selected field item, not the entries of `selectObject`. I only know that the first entry of that array serves the single-item case, and I don't want to assume how it lines up with several indexes. `Rect` needs no such assumption, since each index leads straight to its own item.

Ctrl needs care. A press that returns true probably tells the form that a drag has begun, so it skips its selection handling. If a Ctrl press on a selected item started a move, the user could probably no longer take that item out of the selection. So `isGroupHit` answers false while Ctrl is down, using `Control.ModifierKeys` from the Windows Forms namespace the file already imports. The cursor follows the same answer, so it does not promise a move that a press would refuse.

A plain press on a member of the group is a difference a caller does notice: it now returns true where it returned false. That follows directly from the request, since the press has to be claimed for the drag to exist. A plain press outside every selected item still returns false, so whatever the form does with such a press to replace the selection remains open to it. I also set `typeSelect` to None before testing the group, so that a drag mode left over from earlier cannot be picked up by a press that misses.

The page and the bands are a different matter. Items store their Top relative to a parent, and the preview has to add `getTopParent` to reach bitmap coordinates. Moving a band together with items inside it could therefore shift those items twice. I could silently skip the bands and move the rest, but then part of a visible selection would stay behind without explanation. Refusing the whole selection is the more predictable choice, and it matches how such a selection behaves at present. The check runs over all the indexes before a hit counts, so the order of the array does not matter.

On release, `moveGroup` first resets the cursor and `typeSelect`, and only then looks at the offset. If later work throws, the surrounding catch in `mouseUp` logs it and the drag is still over. When both offsets are zero it returns false and leaves the items alone, so a click without movement does not mark the layout as changed. Otherwise it shifts every item, then calls `repairParent` and `setChangeObjectTrue` once each.

Calling `repairParent` once after the loop is deliberate. It probably reassigns items to the band they now lie in, and running it between items would let it see a half-moved selection. I still have to check that it walks over all items and not just a single selected one. If a group is dragged across a band boundary, that is the case that would show a mistake there.

For the preview I branch inside `drawMove` rather than in `mouseMove`, because `drawMove` is public and should be right whoever calls it. The branch comes after the finished bitmap is copied into `canvasMove`, so the old outlines are erased on every movement, and before `getSelectIndex`, which returns only one index. In the example, the pointer at (45, 220) gives outlines at (35, 215) and (135, 215), since Top 15 is added to the parent top of 200. These match the positions written on release. A zero offset draws no outline, but the clean bitmap is still shown.

Each outline goes through `canvasMove.drawMoveObject` with all six flags set, because a whole-item move changes every edge. I leave out guide lines to neighbouring items. The lookup for those probably compares against stored positions, and it might match another member of the same group at the place it is just leaving. A misleading guide is worse than none. How several outlines look when drawn on top of one another remains to be checked on screen.

An alternative would be to generalise the single-item path so that it always loops over an array. I decide against it because that path also covers resizing, where a shared offset has no obvious meaning for items of different sizes. Separate small methods keep the single-item arithmetic as it is, and a selection of one index never enters the new branches. The opening comment and the notes beside the press and release handling describe a single-item drag, so they have to be brought up to date as well.

A test should pin down the two-item example, including the unchanged sizes and the true result from `mouseUp`. It should also cover a press and release at the same point, which must give false and no movement, a press between the items, and a selection that includes a band. Two items with different parents are worth a case too, because each must use its own parent top in the preview. Finally, a resize of a single item straight after a group move would confirm that `typeSelect` is properly cleared.

@@ -1,7 +1,8 @@
 /*
  * Handles the mouse-driven editing of a report layout on top of the DesignEdit base: placing a new
  * item inside the band under the cursor, picking an item by click, and resizing or moving the
- * single selected item by dragging. A drag runs in a fixed order. mouseDown records which handle
+ * single selected item by dragging. Several selected items can be moved together, but not
+ * resized. A drag runs in a fixed order. mouseDown records which handle
  * was hit in typeSelect and stores the press point in downX and downY. mouseMove then either
  * updates the cursor or calls drawMove to preview the drag. mouseUp applies the same offset to
  * fieldObject and resets typeSelect to None. Every public entry point catches exceptions and logs
@@ -151,14 +152,23 @@
         {
             try
             {
-                // Dragging only works with exactly one selected item. With more than one it
-                // returns false. An empty array makes index[0] throw, and that exception is logged
-                // and also ends in false.
+                // With several items selected only a move of the whole selection can start; the
+                // resize handles work for a single item. An empty array makes index[0] throw, and
+                // that exception is logged and ends in false.
                 int[] index = getSelectArray1();
 
                 if (index.Length > 1)
                 {
-                    return false;
+                    // A press that misses must not leave an earlier drag mode behind.
+                    typeSelect = TTypeSelect.None;
+                    if (isGroupHit(index, x, y) == false)
+                    {
+                        return false;
+                    }
+                    typeSelect = TTypeSelect.MoveAll;
+                    downX = x;
+                    downY = y;
+                    return true;
                 }
                 int fieldIndex = index[0];
                 if (fieldObject[fieldIndex].Type == TObjectType.Page)
@@ -257,6 +267,36 @@
             return false;
         }
         //..............................................................
+		// 複数選択をまとめて移動できる位置かをみる
+        //..............................................................
+        private bool isGroupHit(int[] selectArray, int x, int y)
+        {
+            // A press with Ctrl held is left to the selection handling, so an item can still be
+            // taken out of the selection.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return false;
+            }
+
+            // Every index is checked before a hit counts: one page or band anywhere in the
+            // selection rules out the move, because items are placed relative to their band.
+            bool isHit = false;
+            for (int i = 0; i < selectArray.Length; i++)
+            {
+                int fieldIndex = selectArray[i];
+                if (fieldObject[fieldIndex].Type == TObjectType.Page ||
+                    isTypePage(fieldObject[fieldIndex].Type) == true)
+                {
+                    return false;
+                }
+                if (checkRect(fieldObject[fieldIndex].Rect, x, y) == true)
+                {
+                    isHit = true;
+                }
+            }
+            return isHit;
+        }
+        //..............................................................
 		// 画面を移動した場合の状態をみる
         //..............................................................
         public void mouseMove(ArbPictureBox image, int x, int y)
@@ -265,8 +305,22 @@
             {
                 int[] index = getSelectArray1();
 
+                // Several selected items have no resize cursors: the pointer either can move the
+                // whole selection or it cannot.
                 if (index.Length > 1)
                 {
+                    if (typeSelect != TTypeSelect.None)
+                    {
+                        drawMove(x, y);
+                    }
+                    else if (isGroupHit(index, x, y) == true)
+                    {
+                        image.Cursor = Cursors.SizeAll;
+                    }
+                    else
+                    {
+                        image.Cursor = Cursors.Default;
+                    }
                     return;
                 }
                 int fieldIndex = index[0];
@@ -351,8 +405,13 @@
                 {
                     return false;
                 }
-                // The item is found here with getSelectIndex, while mouseDown and mouseMove use
-                // getSelectArray1.
+                int[] selectArray = getSelectArray1();
+                if (selectArray.Length > 1)
+                {
+                    return moveGroup(image, selectArray, x, y);
+                }
+                // A single item is found here with getSelectIndex, while mouseDown and mouseMove
+                // take it from getSelectArray1.
                 int selectIndex = getSelectIndex();
                 if (fieldObject[selectIndex].Type == TObjectType.Page)
                 {
@@ -459,6 +518,59 @@
                 ArbGlobal.addError("MiderexDBReport0020", e);
             }
             return false;
+        }
+        //--------------------------------------------------------------
+		// 複数選択をまとめて移動する
+        //--------------------------------------------------------------
+        private bool moveGroup(ArbPictureBox image, int[] selectArray, int x, int y)
+        {
+            // The drag ends here in every case, even when nothing moved or a later call throws.
+            image.Cursor = Cursors.Default;
+            typeSelect = TTypeSelect.None;
+
+            int v  = downX - x;
+            int v2 = downY - y;
+            if (v == 0 && v2 == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < selectArray.Length; i++)
+            {
+                fieldObject[selectArray[i]].Left-= v;
+                fieldObject[selectArray[i]].Top-= v2;
+            }
+
+            // The parents are repaired once, after all items have reached their new place.
+            repairParent();
+            setChangeObjectTrue();
+            return true;
+        }
+        //--------------------------------------------------------------
+		// 複数選択の移動画面を作る
+        //--------------------------------------------------------------
+        private void drawMoveGroup(int[] selectArray, int x, int y)
+        {
+            int v  = downX - x;
+            int v2 = downY - y;
+            if (v == 0 && v2 == 0) return;
+
+            // Each item gets its own outline, placed with the top of its own parent. No guide
+            // lines are drawn, since they could point at another item of the moving selection.
+            for (int i = 0; i < selectArray.Length; i++)
+            {
+                int fieldIndex = selectArray[i];
+                int parentTop = getTopParent(fieldObject[fieldIndex].Parent);
+
+                Rectangle rect = new Rectangle(
+                    fieldObject[fieldIndex].Left - v,
+                    fieldObject[fieldIndex].Top - v2 + parentTop,
+                    fieldObject[fieldIndex].Width,
+                    fieldObject[fieldIndex].Height);
+
+                canvasMove.drawMoveObject(rect, parentTop,
+                    true, true, true, true, true, true);
+            }
         }
         //--------------------------------------------------------------
 		// 移動画面を作る
@@ -474,6 +586,15 @@
         		// erases the outline drawn by the previous one.
         		Rectangle rect1 = new Rectangle(0, 0, bmpDraw.Width, bmpDraw.Height);
         		canvasMove.drawBitmap(bmpDraw, rect1);
+
+                // Several selected items are previewed together, without the single-item steps.
+                int[] selectArray = getSelectArray1();
+                if (selectArray.Length > 1)
+                {
+                    drawMoveGroup(selectArray, x, y);
+                    ((PictureBox)pictureDesign).Image = bmpMove;
+                    return;
+                }
                 
                 int selectIndex = getSelectIndex();
 
